All eight update operations in the modify-form repository (ROS, PMH, the three medication lists and the three lab lists) each carry their own copy of the response envelope. That copy is the same try/catch, the same success object and the same failure message. Because of this, the update code is mostly boilerplate, and the shape clients rely on can drift if one copy is edited and the others are not. The update operations should get their envelope from a single place. Clients must see exactly the same results: `data.PK`, `success` and `reason` on success, and the same fixed failure message on error.

Every public method in this repository follows the same template. It opens a `try`, builds an anonymous object with `data`, `success = true` and `reason = ""`, and evaluates the data service call inside the `data` member. It then has a `catch (Exception)` that returns `new { success = false, reason = "Some Error has occurred" }`. The only thing that changes from one method to the next is the inner data object, such as `new { PK = DataService.updateRos(oName, nName) }`. Each update method spends about fifteen lines to express one line of real intent.

For the update family, the cost is that eight methods hold eight copies of the contract the class summary promises. That contract is: data present only on success, the literal failure text, and the member order `data, success, reason`. If someone later adjusts the failure text or adds a member in one method, the update methods quietly stop agreeing with each other. Nothing in the code forces them to stay in step.

My plan is to add one private method near the top of the class. It takes a `Func<object>` that produces the inner data object and returns the envelope. It calls the delegate inside its own `try`, so the data service call still happens during the building of the success object. Anything it throws still ends in the same failure object with the same message. Each update method then reduces to a single `return` that passes a lambda such as `() => new { PK = DataService.updateHMed(oName, nName) }`.

I pass a delegate rather than the data value itself for a specific reason. If the update methods evaluated `DataService.updateRos(...)` before the call and handed the result over, the service call would run outside the helper's `try`. A thrown exception would then escape to the controller instead of becoming the failure envelope. The `DataService` getter also constructs `PRMDataService` on first use, and the comment on that getter says a construction failure is reported as the generic error envelope. That holds only if the property is first read inside the `try`. With the lambda, both the property read and the service call happen when the helper invokes the delegate, which is inside its `try`, so that comment stays true.

I considered a narrower extraction: two small helpers, one for the success object and one for the failure object, with the `try`/`catch` left in each method. That removes less than half the repetition. Each method would still carry the catch clause, and forgetting or changing it remains the likeliest way for one method to diverge. Putting the whole envelope, exception handling included, in one place is what actually removes the duplication.

I limit the work to the update methods on purpose. They form a clear family: every one takes the row id as `oName` plus the new values, and every one returns `PK`. The add, delete and list methods could use the same helper later. Keeping this step to one family makes it easy to review, and it leaves the envelope comments on `addNewRos` and the others accurate as they stand.

The shape clients receive is the main risk. In the current code, `data` is a strongly typed anonymous member. In the new envelope it is declared as `object` and holds the same anonymous instance. The JSON serializer used by Web API writes the runtime type of an `object`-typed member, so the payload for a successful update should still be `{"data":{"PK":...},"success":true,"reason":""}`, with members in the same order because the helper declares them in that order. The failure object has exactly the same text and members as before. The return type of every public method is still `object`, so the controller actions that return these values compile and behave as today. The update actions are probably wired through the same controller as the add and delete calls, which already return the repository's result directly.

Here is a concrete case. Suppose `updateRos(5, "Headache")` is called and the data service returns 1. Today the method returns `{ data = { PK = 1 }, success = true, reason = "" }`. With the helper, the lambda builds `{ PK = 1 }`, and the helper wraps it into an object with the same three members and values, which serializes identically. Now suppose `updateCLab(7, "CBC", null)` is called and the data service throws because the row is missing. Today the catch returns `{ success = false, reason = "Some Error has occurred" }` with no `data` member. With the helper, the exception surfaces while the delegate runs inside the helper's `try`, and the same two-member failure object comes back. The null type is still forwarded untouched, as the comment on `updateVLab` describes.

Closures deserve a thought. Each lambda captures the method parameters `oName`, `nName` and, for labs, `nType`. The helper invokes the delegate immediately and never stores it, so nothing is deferred and the parameters cannot change between the call and the evaluation. The capture also allocates a small closure object per call. That is negligible next to a database round trip.

The explanatory comments in `updateRos` and `updateVLab` still describe the arguments correctly: the id, the replacement name, the forwarded type, and the warning that `PK` is not necessarily a key. I keep them above the new single-line return. The comment on `updateVLab` about a null type being passed on still holds, because the lambda forwards `nType` unchanged. The class summary talks about wrapping each call in a uniform envelope, and it becomes more literally true, so it needs no change.

`Func<object>` lives in `System`, which is already imported, so no new using directive is needed. The helper is private and named in the PascalCase the file uses for its private `DataService` member. It gets a short summary comment explaining why the delegate must run inside the `try`, so a later reader does not "simplify" it by passing a precomputed value.

I leave the method signatures exactly as they are, including the missing space in `updateVLab(int oName, string nName,string nType)`, because other code binds to these names and parameter lists. Only the bodies change. In the rewritten `updateVLab` call line I write the arguments with normal spacing, since that line is new text in any case.

A test should pin down both halves of the contract for at least one update method from each shape: a name-only update and a lab update with a type. For the failure path, the data service probably cannot reach a database in a unit test, so the repository would return the failure envelope. The test would serialize the result and assert that the JSON is exactly `{"success":false,"reason":"Some Error has occurred"}` with no `data` key. For the success path, a test against a seeded database, or whatever fake the data layer offers, should assert that the serialized result has `data.PK`, `success` true and an empty `reason`, in that order. Running the same assertions before and after the restructuring shows that clients see no difference.

Finally, I keep the change strictly structural. No failure text changes, the exception is still swallowed without logging just as the existing comments describe, and no update method gains or loses behaviour. The only observable effect is that the eight update methods now share one definition of the envelope.

@@ -34,6 +34,28 @@
             }
         }
         #endregion    
+        /// <summary>
+        /// Builds the shared envelope around the data produced by getData. The delegate runs inside
+        /// the try, so both the DataService construction and the service call are reported as the
+        /// generic error envelope when they throw. Do not pass a precomputed value instead.
+        /// </summary>
+        private object BuildEnvelope(Func<object> getData)
+        {
+            try
+            {
+                return new
+                {
+                    data = getData(),
+                    success = true,
+                    reason = "",
+                };
+            }
+            catch (Exception)
+            {
+                return new { success = false, reason = "Some Error has occurred" };
+            }
+        }
+
         public object addNewRos(string name)
         {
             try
@@ -202,21 +224,9 @@
 
         public object updateRos(int oName, string nName)
         {
-            try
-            {
-                // oName is the row id and nName is the replacement name. PK carries the data
-                // service's return value, which is not necessarily a key.
-                return new
-                {
-                    data = new { PK = DataService.updateRos(oName, nName)},
-                    success = true,
-                    reason = "",
-                };
-            }
-            catch (Exception)
-            {
-                return new { success = false, reason = "Some Error has occurred" };
-            }
+            // oName is the row id and nName is the replacement name. PK carries the data
+            // service's return value, which is not necessarily a key.
+            return BuildEnvelope(() => new { PK = DataService.updateRos(oName, nName) });
         }
 
         public object deleteRos(int id)
@@ -378,19 +388,7 @@
 
         public object updatePMH(int oName, string nName)
         {
-            try
-            {
-                return new
-                {
-                    data = new { PK = DataService.updatePMH(oName, nName) },
-                    success = true,
-                    reason = "",
-                };
-            }
-            catch (Exception)
-            {
-                return new { success = false, reason = "Some Error has occurred" };
-            }
+            return BuildEnvelope(() => new { PK = DataService.updatePMH(oName, nName) });
         }
 
         public object getVMedsList()
@@ -449,53 +447,17 @@
 
         public object updateVMed(int oName, string nName)
         {
-            try
-            {
-                return new
-                {
-                    data = new { PK = DataService.updateVMed(oName, nName) },
-                    success = true,
-                    reason = "",
-                };
-            }
-            catch (Exception)
-            {
-                return new { success = false, reason = "Some Error has occurred" };
-            }
+            return BuildEnvelope(() => new { PK = DataService.updateVMed(oName, nName) });
         }
 
         public object updateCMed(int oName, string nName)
         {
-            try
-            {
-                return new
-                {
-                    data = new { PK = DataService.updateCMed(oName, nName) },
-                    success = true,
-                    reason = "",
-                };
-            }
-            catch (Exception)
-            {
-                return new { success = false, reason = "Some Error has occurred" };
-            }
+            return BuildEnvelope(() => new { PK = DataService.updateCMed(oName, nName) });
         }
 
         public object updateHMed(int oName, string nName)
         {
-            try
-            {
-                return new
-                {
-                    data = new { PK = DataService.updateHMed(oName, nName) },
-                    success = true,
-                    reason = "",
-                };
-            }
-            catch (Exception)
-            {
-                return new { success = false, reason = "Some Error has occurred" };
-            }
+            return BuildEnvelope(() => new { PK = DataService.updateHMed(oName, nName) });
         }
 
         public object getVLabList()
@@ -554,55 +516,19 @@
 
         public object updateVLab(int oName, string nName,string nType)
         {
-            try
-            {
-                // The id, new name and new type are forwarded together. A null type is passed on
-                // as null, not replaced with the stored value.
-                return new
-                {
-                    data = new { PK = DataService.updateVLab(oName, nName,nType) },
-                    success = true,
-                    reason = "",
-                };
-            }
-            catch (Exception)
-            {
-                return new { success = false, reason = "Some Error has occurred" };
-            }
+            // The id, new name and new type are forwarded together. A null type is passed on
+            // as null, not replaced with the stored value.
+            return BuildEnvelope(() => new { PK = DataService.updateVLab(oName, nName, nType) });
         }
 
         public object updateCLab(int oName, string nName, string nType)
         {
-            try
-            {
-                return new
-                {
-                    data = new { PK = DataService.updateCLab(oName, nName, nType) },
-                    success = true,
-                    reason = "",
-                };
-            }
-            catch (Exception)
-            {
-                return new { success = false, reason = "Some Error has occurred" };
-            }
+            return BuildEnvelope(() => new { PK = DataService.updateCLab(oName, nName, nType) });
         }
 
         public object updateHLab(int oName, string nName, string nType)
         {
-            try
-            {
-                return new
-                {
-                    data = new { PK = DataService.updateHLab(oName, nName, nType) },
-                    success = true,
-                    reason = "",
-                };
-            }
-            catch (Exception)
-            {
-                return new { success = false, reason = "Some Error has occurred" };
-            }
+            return BuildEnvelope(() => new { PK = DataService.updateHLab(oName, nName, nType) });
         }
     }
 }
